After sorting the consultation statistics grid, nothing on the page says which column it is ordered by or in which direction. The direction also carries over between columns, so users cannot predict it. Show the current sort column and direction in the grid header.

The sort handler stores the clicked column in ViewState["SortExpression"] and flips ViewState["SortDirection"] on every click, whichever column is clicked. So a first click on one column gives asc, and a first click on a different column then gives desc. The page knows both values, but sgv1_RowDataBound is empty and does nothing with them, which leaves the reader to work out the order from the rows.

I could restart at asc whenever the column changes, but that alters the order people get today and still shows nothing. The empty row handler is the natural place instead: it receives the header row on each bind, after the sort state has been stored. I match on each header cell's ContainingField.SortExpression rather than on a column position, so it does not matter whether columns are declared or generated. The arrow goes in as an extra LiteralControl, because assigning the cell's Text would clear the sort link inside it.

Take a field whose sort expression is ConsultDate. After one click the state is ConsultDate and asc; today its header looks the same as before the click, and with the new lines it is followed by an up arrow, &#9650;. A second click makes it desc and the arrow becomes &#9660;. If another column is clicked next, the direction returns to asc and the up arrow sits on that column only. On first load SortExpression is null, so the handler returns early and no header is marked. Data rows are never touched.

SortDirection needs no null check of its own, since the sort handler sets it together with the expression. Two columns sharing one sort expression would both get the arrow, which is accurate. The markup probably already wires sgv1_RowDataBound to the grid, but that has to be checked, as does whether the grid draws any sort icon itself. A test should pin down no arrow on first load, asc then desc on one column, and the arrow moving to a second column.

@@ -87,7 +87,8 @@
         {
             this.ViewState["SortExpression"] = e.SortExpression;
             // The direction toggles on every sort click, whichever column is clicked: the first
-            // click gives asc, then desc, then asc again.
+            // click gives asc, then desc, then asc again. sgv1_RowDataBound shows the current
+            // column and direction as an arrow in the header.
             if (this.ViewState["SortDirection"] == null)
                 this.ViewState["SortDirection"] = "asc";
             else if (this.ViewState["SortDirection"].ToString() == "asc")
@@ -105,7 +106,22 @@
 
         protected void sgv1_RowDataBound(object sender, GridViewRowEventArgs e)
         {
+            // Only the header is marked, and only once a sort has been chosen.
+            if (e.Row.RowType != DataControlRowType.Header || this.ViewState["SortExpression"] == null)
+                return;
 
+            string sortExpression = this.ViewState["SortExpression"].ToString();
+            // Up arrow for asc, down arrow for desc.
+            string arrow = this.ViewState["SortDirection"].ToString() == "asc" ? "&#9650;" : "&#9660;";
+            foreach (TableCell cell in e.Row.Cells)
+            {
+                DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+                if (fieldCell != null && fieldCell.ContainingField.SortExpression == sortExpression)
+                {
+                    // Added as a control, because setting cell.Text would clear the sort link.
+                    cell.Controls.Add(new LiteralControl(arrow));
+                }
+            }
         }
     }
 }
